Ram damage is resolved as if every attack were a cannon shot from one ship at the other. When a ship takes damage from its own ram, the damage sound plays on the opposing ship. If that ship is the player's, its self-inflicted damage is also scaled by the difficulty's enemy damage multiplier. A ram that hits and is flagged as critical fails with an exception. The sound should come from the ship that was damaged, enemy scaling should cover only enemy damage, and critical rams should resolve without an event. Cannon results must stay as they are.

The class stores an Attacker and a Target, and the code that resolves damage quietly assumes that the two are always different ships. That assumption holds for cannon fire, where ShipState passes its own ParticipantType as the attacker and the other participant as the target. It does not hold for ramming. ShipState also builds an instance with this.ParticipantType in both positions, ShipAttackType.Ram as the attack type and RammerDamage as the data, and then calls RollDamage(this) on it. So a ship damaging itself is a normal case in this program.

The clearest fault is in the audio. The last statement of PlayDamageSound computes the participant as 1 - (int)Attacker, which means "whoever did not attack". For a self-inflicted ram, that is the one ship this record says nothing about. ShipDuelLogMessage calls PlayDamageSound on the DamageInfo it carries, so a message that holds the rammer's own damage plays the sound on the wrong side.

A concrete case shows it. Take an instance whose Attacker and Target are both participant 0. The present expression gives 1 - 0, so the event plays on participant 1, although participant 0 took the damage. If I pass Target instead, the event plays on participant 0. For an ordinary shot with Attacker 0 and Target 1, the present expression gives 1 and Target is also 1, so nothing changes there. The same holds with the two roles swapped.

I considered keeping the arithmetic and adding a special case for rams, but that would leave two ways of naming the damaged ship. Target already holds the answer for every instance, and it needs no cast and no reliance on the enum values being 0 and 1. Testing AttackType would also be wrong, because a ram between two different ships is an ordinary attack on the other participant and should sound on that participant.

The second fault is the difficulty scaling. The condition tests only targetShip.IsPlayer, so any damage that reaches the player's ship is multiplied by EnemyDamageMultiplier. When the player rams and takes damage in return, no enemy dealt that damage, yet the difficulty setting scales it as if one had. The same call also adds the difficulty name to DamageBreakdown, so the breakdown attributes part of the player's own ram damage to the difficulty.

Suppose damageAmount is 10 when it reaches this condition and the setting for the current difficulty is 1.5. Today the player's own ram damage becomes 15. With the extra condition it stays at 10, and no difficulty bonus is recorded. An enemy that deals the same 10 to the player still produces 15, because its Attacker and Target differ. This is a deliberate change in balance for one case, and the comment above the condition has to say so, since it currently claims that all damage to the player's ship is scaled.

Both of these need the same question answered, namely whether the ship is hurting itself. I want that expressed once, as a small read-only property that compares Attacker with Target and sits beside those two fields. A stored flag would be worse, because both fields are public and mutable, and a flag set in the constructor could disagree with them later. The audio line does not even need the property, since Target is correct in both situations.

The third fault is the critical-hit branch. It runs for any hit with IsCrit set and calls GetRandomEvent on m_cannonComponent. For an attack built without a cannon, that field is null, so a ram that is marked as both a hit and a critical throws a NullReferenceException. SetToHitRoll accepts any pair of booleans for any attack, so nothing there prevents the combination. Whether a present ram caller passes true for the critical still has to be checked, but the class should not depend on callers avoiding it.

A ram has no cannon to supply an event, so the sensible result is that no event applies. I considered making SetToHitRoll drop the critical flag for rams, but that would discard what the caller said and change a public value that other code may read. Limiting the event choice to attacks with a CannonItem leaves IsCrit intact and only skips the step that has no meaning. AppliedEvent then keeps whatever value it already has.

I also move the event choice out of RollDamage into its own private method. Its two preconditions, a critical and a cannon, then sit together at the top, and a comment can explain why a ram gets no event. RollDamage calls it at the same point, after the damage has been worked out. For a critical cannon hit it makes the same GetRandomEvent call with the same arguments, and it still ignores an empty result, so the sequence of random draws for cannon fire is unaffected.

Signatures stay as they are, and callers need no changes. The visible differences are confined to the rammer's sound, the rammer's damage when the rammer is the player, and critical rams that no longer throw. The header comment describes the record as an attack between the two participants, so I extend it to say that both may be the same ship. Otherwise the next reader could make the same assumption again.

Tests should pin down the pairs rather than single cases. Self-inflicted damage to the player should be free of the difficulty factor, while the same roll dealt by the enemy should include it. The audio call should receive Target both when the two participants match and when they differ, in either direction. A critical ram that hits should finish with an empty AppliedEvent and IsCrit still true, and a critical cannon hit should still take its event from the cannon component.

@@ -5,6 +5,10 @@
  * AppliedEvent. PlayDamageSound and GetTooltipContent read those results afterwards. Cannon
  * attacks use the second constructor, which also stores the cannon item, its cannon component and
  * the ammo type that RollDamage needs.
+ *
+ * Attacker and Target can be the same participant: a ship that rams also takes damage from its own
+ * ram. Such damage is not enemy damage, so RollDamage leaves out the difficulty multiplier, and
+ * PlayDamageSound always plays on Target instead of assuming that it is the attacker's opponent.
  */
 using System;
 using System.Text;
@@ -17,8 +21,26 @@
 {
 	public class ShipDamageInfo : IAbilityTooltipContent, IDisplayName, IIcon
 	{
+		/// <summary>
+		/// The participant that made the attack.
+		/// </summary>
 		public ShipDuelParticipant Attacker;
+		/// <summary>
+		/// The participant that takes the damage; equal to Attacker for a rammer's own damage.
+		/// </summary>
 		public ShipDuelParticipant Target;
+
+		/// <summary>
+		/// True when the attacking ship is also the ship that takes the damage, as with the damage
+		/// a ship receives from its own ram.
+		/// </summary>
+		public bool IsSelfInflicted
+		{
+			get
+			{
+				return Attacker == Target;
+			}
+		}
 
 		public ShipAttackType AttackType;
 		public ShipUpgradeItem CannonItem;
@@ -91,6 +113,24 @@
 		{
 			IsHit = isHit;
 			IsCrit = isCrit;
+		}
+
+		/// <summary>
+		/// Stores the event of a critical hit in AppliedEvent. Events belong to the cannon that
+		/// fired, so an attack without a cannon, such as a ram, never gets one.
+		/// </summary>
+		void RollCriticalEvent(ShipState targetShip)
+		{
+			if(!IsCrit || CannonItem == null)
+			{
+				return;
+			}
+
+			ShipDuelEventGameData damageEvent = m_cannonComponent.GetRandomEvent(targetShip, DamageType);
+			if(!damageEvent.IsNullOrEmpty())
+			{
+				AppliedEvent = damageEvent;
+			}
 		}
 
 		/// <summary>
@@ -131,8 +171,9 @@
 					}
 				}
 
-				// The difficulty multiplier scales only damage dealt to the player's ship.
-				if(targetShip.IsPlayer)
+				// The difficulty multiplier scales only damage that the enemy deals to the player's
+				// ship. Damage the player's ship takes from its own ram is not enemy damage.
+				if(targetShip.IsPlayer && !IsSelfInflicted)
 				{
 					damageAmount *= StatBreakdown.AddMultiplicativeBonus(DamageBreakdown, ShipDuelSettingsGameData.Instance.GetDifficultySettings( GameState.Option.Difficulty ).EnemyDamageMultiplier, GuiStringTable.GetDifficultyDatabaseString( GameState.Option.Difficulty ) );
 				}
@@ -144,14 +185,7 @@
 					DamageBreakdown.Total = DamageAmount;
 				}
 
-				if (IsCrit)
-				{
-					ShipDuelEventGameData damageEvent = m_cannonComponent.GetRandomEvent(targetShip, DamageType);
-					if(!damageEvent.IsNullOrEmpty())
-					{
-						AppliedEvent = damageEvent;
-					}
-				}
+				RollCriticalEvent(targetShip);
 			}
 		}
 		
@@ -218,9 +252,9 @@
 						break;
 					}
 				}
-				// Plays on the participant opposite the attacker: the cast flips 0 and 1, so
-				// attacker 0 sounds on participant 1.
-				SingletonBehavior<ShipDuelManager>.Instance.PlayAudioEvent( (ShipDuelParticipant)(1 - (int)Attacker), damageEvent );
+				// Plays on the ship that took the damage, which is the attacker itself when the
+				// damage comes from its own ram.
+				SingletonBehavior<ShipDuelManager>.Instance.PlayAudioEvent( Target, damageEvent );
 			}
 		}
 
